When an update download stops moving, for example because the connection hangs without dropping, the update modal freezes on its last report. It keeps showing the old speed and time left indefinitely, so the user cannot tell a slow download from a dead one. Meanwhile the settings status line says "preparing" for the whole download.

Wanted: after a transfer has gone quiet for a while, both the modal and the settings status line should say that no data has arrived and for how long. The normal text should come back with the next report. During the download, the settings status line should follow the modal's progress text.

PrepareOfferedUpdateAsync sets the modal text and AppUpdateStatus to "Готовим загрузку обновления…" and then hands a Progress built around ShowUpdateProgress to UpdatePreparer. From then on only ShowUpdateProgress touches the texts, and it writes ModalUpdateState.Text and nothing else. The settings status line keeps the preparing message for the whole transfer and only changes when the try or catch blocks write the result.

The more serious gap is that the modal text is driven purely by reports. If the preparer stops reporting, the last report stays on screen. The preparer might be stuck on a socket that neither delivers data nor fails, or it might be waiting out some timeout of its own. Take a last report of Downloading with Done at 30 MB of a 120 MB total, a positive BytesPerSecond and a SecondsLeft of 45. The user then sees "Загружаем изменения: 30 MB из 120 MB · <speed>/с · осталось 0:00:45" with the byte amounts as FormatTraffic renders them. A minute later it says exactly the same thing: the speed and the time left are still the last measured ones and are now false. The Retrying stage covers a connection that drops and is noticed. It does not cover a connection that is simply quiet.

Only the window knows how long it has been since the last report, so I want a small watchdog that runs beside the preparation. ShowUpdateProgress records the report in lastUpdateProgress and the arrival time in lastUpdateProgressAt. I use Environment.TickCount64 for the time because it is monotonic and needs no new import. WatchUpdateStallAsync wakes once per UpdateStallCheckInterval (one second). If the last report belongs to a transfer stage and is at least UpdateStallAfter (twenty seconds) old, it writes a stall notice into both ModalUpdateState and AppUpdateStatus. Because it wakes every second, the notice counts the silence upward. The next report goes through ShowUpdateProgress, which restarts the clock and overwrites the notice with the normal stage text. That gives recovery without any extra state.

With the example above, the new lines give this after twenty-five quiet seconds: "Нет данных от сервера обновлений уже 0:00:25. Ждём продолжения загрузки: 30 MB из 120 MB". The seconds increase on every tick. The stall message leaves out the speed and the time left on purpose, since those are exactly the figures that went stale. So the byte formatting moves into FormatUpdateAmount, which takes a withRate flag. ShowUpdateProgress calls it with withRate true and gets the same string as today. The watchdog calls it with false and gets only done and total. The progress bar keeps its last determinate value during a stall, because how far the download got is still true.

The duration goes through the same "{0:g}" format the time left already uses. I floor it to whole seconds first. A raw elapsed span of 25.4 seconds would print as 0:00:25.4 and then change its fraction on every tick. Floored, it reads 0:00:25.

Only the transfer stages can stall in a meaningful way. Checking, Extracting and checksum verification may take a long time without reporting anything, and telling the user that the server sent no data during local extraction would be wrong. The stage test that ShowUpdateProgress does inline today (Downloading, FullPackage or Retrying) becomes IsUpdateTransfer, and both methods use it. I keep Retrying in the set. A retry that itself goes silent for twenty seconds is just as stuck, and its "связь прервалась" text says nothing about how long it has waited.

I considered a few alternatives. I could have made the preparer report heartbeats, but that contract lies outside this window, and a hung read would not produce heartbeats anyway. A UI dispatcher timer would work too, but it pulls in a framework type this code does not use yet. A plain async loop around Task.Delay is enough. The loop starts from PrepareOfferedUpdateAsync on the UI thread, so its continuations probably come back on that thread through the synchronization context. That is the same assumption the existing comment makes about Progress. Under that assumption, the watchdog reads the fields and writes the controls without locking.

The lifetime of the watchdog needs the most care. It runs on a token linked to cancellation, so a cancel through updateCancellation, such as when the modal is dismissed, also stops it. The finally block cancels the linked source first and awaits the watchdog before doing anything else. A subtle race sits here: a Task.Delay may complete just before the stop while its continuation is still queued on the UI thread. Without a check after the delay, that continuation could overwrite the success text "Версия {0} загружена и проверена…" with a stall notice. So the loop calls ThrowIfCancellationRequested right after each delay, and the loop's own catch absorbs the resulting OperationCanceledException. Awaiting in finally guarantees the watchdog has finished before updateCancellation is cleared and the buttons are released. The watchdog catches only cancellation, so the await does not normally throw.

The linked source is a using declaration like cancellation, so both are disposed at the end of the method, after the finally block. The existing comment about clearing updateCancellation before disposal still holds, but it now speaks of sources in the plural. After the await, lastUpdateProgress is set back to null, and the start of each preparation resets both fields. A second preparation therefore never sees an old report or an old timestamp. The watchdog also skips its write while closing is set, just as ShowUpdateProgress returns early in that case.

The settings status line now follows the modal. ShowUpdateProgress assigns the stage text to AppUpdateStatus.Text as well, so the settings page shows "Загружаем изменения: …" with the amounts instead of the fixed preparing message. Callers will notice this change, and the task asks for it. It also matters for correctness: the stall notice is written to both texts, so a status line that never followed reports would be left showing a stale stall notice after the transfer recovers. None of the result messages change. The success, cancel and failure texts are still written by the try and catch blocks exactly as before.

The new user-facing string goes through L10n.Format like the others, with the Russian text as its key. If a translation table exists, it probably needs the new entry, and it probably falls back to the key until it gets one. That still has to be checked.

Comments need updating in five places. The header gains a sentence about the watchdog. The comment above PrepareOfferedUpdateAsync now says that the settings status line shows the progress and the stall. The speed and time-left comment moves with the formatting into FormatUpdateAmount and keeps its example of a SecondsLeft of 90 formatting as 0:01:30.

A test should use a stub UpdatePreparer that reports one Downloading stage and then waits on its token. It should assert that, after the threshold, both texts carry the stall notice without the speed. It should also assert that a later report restores the normal Downloading text. A second case should report Extracting and then wait, and confirm that no stall notice appears. A third should let the preparer finish right after a quiet period and confirm that the final text is the "загружена и проверена" message rather than a stall notice. Cancelling through the modal should still end with "Загрузка обновления отменена." and leave no watchdog writing afterwards.

@@ -4,7 +4,9 @@
  * updateCancellation marks a running preparation and installingApplicationUpdate marks an install;
  * RefreshOfferedUpdateButtons reads both flags and preparedUpdate, and SetUpdateBusy calls it on
  * every change. An install can only start once preparation has left a preparedUpdate, and a
- * successful hand-off closes the window.
+ * successful hand-off closes the window. While a transfer runs, a watchdog notices when no
+ * progress has arrived for a while and says so in both texts instead of leaving the last speed
+ * and time left standing.
  */
 using Dalneto.Core;
 using Dalneto.Desktop.Services;
@@ -13,7 +15,17 @@
 
 public partial class MainWindow
 {
-    // Downloads and checks the offered release in the background; the modal shows how far it got and
+    // A transfer that has reported nothing for this long is shown as stalled; the check runs once
+    // per interval so that the stall notice counts the seconds up.
+    private static readonly TimeSpan UpdateStallAfter = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan UpdateStallCheckInterval = TimeSpan.FromSeconds(1);
+    // The last report of the running preparation and when it arrived (Environment.TickCount64),
+    // read by WatchUpdateStallAsync; null while no preparation runs or before its first report.
+    private UpdatePreparationProgress? lastUpdateProgress;
+    private long lastUpdateProgressAt;
+
+    // Downloads and checks the offered release in the background; the modal and the settings status
+    // line show how far it got, and that the transfer stalled when it stops reporting, and the modal
     // then offers to install it. Closing the modal during the download cancels it (DismissModal).
     private async Task PrepareOfferedUpdateAsync(string signedJson)
     {
@@ -30,6 +42,11 @@
         ModalUpdateProgress.IsVisible = ModalUpdateState.IsVisible = true;
         ModalUpdateProgress.IsIndeterminate = true;
         ModalUpdateState.Text = AppUpdateStatus.Text = L10n.Text("Готовим загрузку обновления…");
+        // The stall clock starts with the preparation; the watchdog stops with it or with a cancel.
+        lastUpdateProgress = null;
+        lastUpdateProgressAt = Environment.TickCount64;
+        using var stallWatch = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token);
+        var watchdog = WatchUpdateStallAsync(stallWatch.Token);
         try
         {
             // A workspace of another version is no longer wanted.
@@ -55,7 +72,12 @@
         }
         finally
         {
-            // Cleared before the using declaration disposes the source at the end of the method,
+            // The watchdog is stopped and awaited first, so that a check already queued on the UI
+            // thread cannot overwrite the result text set above.
+            stallWatch.Cancel();
+            await watchdog;
+            lastUpdateProgress = null;
+            // Cleared before the using declarations dispose the sources at the end of the method,
             // so no later Cancel reaches a disposed source through this field.
             updateCancellation = null;
             if (!closing)
@@ -69,17 +91,17 @@
     private void ShowUpdateProgress(UpdatePreparationProgress progress)
     {
         if (closing) return;
-        var transfer = progress.Stage is UpdatePreparationStage.Downloading or UpdatePreparationStage.FullPackage or UpdatePreparationStage.Retrying;
+        // Every report, whatever its stage, restarts the stall clock and ends a stall notice.
+        lastUpdateProgress = progress;
+        lastUpdateProgressAt = Environment.TickCount64;
+        var transfer = IsUpdateTransfer(progress.Stage);
         ModalUpdateProgress.IsIndeterminate = !transfer || progress.Total <= 0;
         // Percent of bytes transferred, capped at 100: 30 MB done of 120 MB gives 25.
         if (transfer && progress.Total > 0) ModalUpdateProgress.Value = Math.Min(100, progress.Done * 100.0 / progress.Total);
-        // Done and total come first, then the speed only when it is positive and the time left
-        // only when it is known; a SecondsLeft of 90 formats as 0:01:30 with the g format.
-        var amount = L10n.Format("{0} из {1}", FormatTraffic(progress.Done), FormatTraffic(progress.Total))
-            + (progress.BytesPerSecond > 0 ? L10n.Format(" · {0}/с", FormatTraffic(progress.BytesPerSecond)) : "")
-            + (progress.SecondsLeft is { } left ? L10n.Format(" · осталось {0:g}", TimeSpan.FromSeconds(left)) : "");
-        // Any stage not listed here gets the checksum message.
-        ModalUpdateState.Text = progress.Stage switch
+        var amount = FormatUpdateAmount(progress, withRate: true);
+        // Any stage not listed here gets the checksum message. The settings status line follows
+        // the modal so that it also shows how far the download got.
+        ModalUpdateState.Text = AppUpdateStatus.Text = progress.Stage switch
         {
             UpdatePreparationStage.Checking => L10n.Text("Ищем файлы, которые уже есть на компьютере…"),
             UpdatePreparationStage.Downloading => L10n.Format("Загружаем изменения: {0}", amount),
@@ -88,6 +110,48 @@
             UpdatePreparationStage.Extracting => L10n.Text("Собираем новую версию…"),
             _ => L10n.Text("Проверяем контрольные суммы…"),
         };
+    }
+
+    // Only these stages wait on the network; checking, extracting and hashing may stay silent for
+    // long without anything being wrong.
+    private static bool IsUpdateTransfer(UpdatePreparationStage stage) =>
+        stage is UpdatePreparationStage.Downloading or UpdatePreparationStage.FullPackage or UpdatePreparationStage.Retrying;
+
+    // Done and total come first; with withRate the speed follows only when it is positive and the
+    // time left only when it is known; a SecondsLeft of 90 formats as 0:01:30 with the g format.
+    private string FormatUpdateAmount(UpdatePreparationProgress progress, bool withRate)
+    {
+        var amount = L10n.Format("{0} из {1}", FormatTraffic(progress.Done), FormatTraffic(progress.Total));
+        if (!withRate) return amount;
+        return amount
+            + (progress.BytesPerSecond > 0 ? L10n.Format(" · {0}/с", FormatTraffic(progress.BytesPerSecond)) : "")
+            + (progress.SecondsLeft is { } left ? L10n.Format(" · осталось {0:g}", TimeSpan.FromSeconds(left)) : "");
+    }
+
+    // Runs next to a preparation on the UI thread and, once a transfer has reported nothing for
+    // UpdateStallAfter, replaces the frozen speed and time left with how long it has been silent.
+    // The next report from the preparer brings back the normal text through ShowUpdateProgress.
+    private async Task WatchUpdateStallAsync(CancellationToken token)
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(UpdateStallCheckInterval, token);
+                // A check queued just before the stop must not touch the texts any more.
+                token.ThrowIfCancellationRequested();
+                if (closing || lastUpdateProgress is not { } progress || !IsUpdateTransfer(progress.Stage)) continue;
+                var silent = TimeSpan.FromMilliseconds(Environment.TickCount64 - lastUpdateProgressAt);
+                if (silent < UpdateStallAfter) continue;
+                // Whole seconds only, so that 25.4 s reads 0:00:25 and not 0:00:25.4.
+                ModalUpdateState.Text = AppUpdateStatus.Text = L10n.Format("Нет данных от сервера обновлений уже {0:g}. Ждём продолжения загрузки: {1}",
+                    TimeSpan.FromSeconds(Math.Floor(silent.TotalSeconds)), FormatUpdateAmount(progress, withRate: false));
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped together with the preparation.
+        }
     }
 
     // Hands the prepared workspace to the installer (Linux: the installed package's updater; otherwise
